Crud can grant permissions together with | and keep shared ones with &. It cannot take permissions away, flip them, or change one permission chosen at runtime. A caller holding a CrudEnum or one of the letters "c", "r", "u", "d" has to write its own switch to reach the matching property.

Crud should support removing one permission set from another and inverting a set. Both should return a new object, as | and & do. It should also be able to grant or revoke a single permission by enum or by letter. Unknown values should be rejected exactly as CanCrud rejects them today.

Crud holds four booleans and offers two ways to combine them. The | operator gives the union and & gives the intersection, and each builds a fresh object without touching its operands. Reading a single permission is already generic: CanCrud takes either a CrudEnum or a one-letter string, and its switch maps the value to the right field. Writing is not generic. The only way to change one flag is through the named properties Create, Read, Update and Delete, so code that has the permission as data cannot set it without its own switch.

The set algebra is also missing pieces. With | and & alone you cannot express "everything this policy allows except what that one allows". That is the usual way to strip a set of rights from a default. Today a caller would have to read all eight flags and rebuild the object by hand. The same goes for "everything that is not granted".

I want to add two operators in the same style as the existing ones. The binary minus keeps a flag only when the left operand has it and the right does not. The unary ~ flips all four flags. Both return a new Crud and read the private fields directly, as | and & do. A null operand therefore throws NullReferenceException, matching the existing documented behaviour. I am not adding guards that the other operators lack.

Here is an example. With x = (true,true,false,false) and y = (false,true,false,true), x - y gives (true,false,false,false). Create survives because y lacks it, and Read goes because y has it. Update and Delete stay false because x never had them. ~new Crud() gives (false,false,false,false), and ~new Crud(false) gives all four true. Today none of these expressions compiles. Because the binary operator exists, C# also accepts x -= y with no further code, just as the existing |= and &= already work.

For single-permission writes I add SetCrud(CrudEnum, bool). Its switch has the same shape as CanCrud(CrudEnum), and its default branch throws the same Exception with the same "Unhandled crudEnum {0}." text. A cast integer outside the four cases is therefore rejected on write exactly as on read. Only the named flag changes.

The letter form needs a write counterpart too. Rather than copy the string switch a second time, I move the mapping from "c", "r", "u", "d" to CrudEnum into one private static helper. CanCrud(string) and the new SetCrud(string, bool) both call it. The helper keeps the exact matching rules. Only the lower-case single letters match. "C", longer strings and null fall to the default branch, which throws Exception with the same formatted message as the old switch. For null, string.Format renders the argument as empty, so the text is "Unhandled crudEnum ." exactly as before. I move the existing comment about accepted letters onto the helper, where it stays true.

One subtle point is that CanCrud(string) now reaches the flag through CanCrud(CrudEnum) instead of reading the field directly. For the four valid letters the helper returns one of the four handled enum members, so the enum overload's default branch is never reached from this path. The results are the ones the old switch gave. CanCrud("r") on new Crud(true, false, true, true) returns false before and after. CanCrud("x") throws "Unhandled crudEnum x." before and after.

I considered an indexer keyed by CrudEnum instead of SetCrud. The class is marked for both XmlSerializer and DataContract use, though, and I would rather not rely on how each serializer treats an indexed property. Plain methods and operators are ignored by both serializers. The four attributed properties stay exactly as they are, so the stored XML and data-contract shape does not change, and saved policies still load.

Nothing existing is renamed or changes signature. The constructors, | and &, both CanCrud overloads and the four properties keep their behaviour. Code that reads flags through the properties or tests them with CanCrud keeps compiling and keeps getting the same answers. That includes code that builds a Crud from "1" strings and folds CanCrud results with |= and &=. The header comment at the top of the class describes the operators, so I extend it to cover - and ~ with the example above. That keeps it accurate.

Tests should pin down the algebra and the strictness. The cases I want:
- x - y for the example pair, and x - x giving all false.
- ~ applied twice restoring the original flags, and neither operand being modified by - or ~.
- SetCrud(CrudEnum.Update, false) on new Crud() leaving Create, Read and Delete true.
- SetCrud("d", false) behaving like the enum form.
- SetCrud("D", true) and SetCrud(null, true) throwing with the unchanged message and leaving the flags untouched.
- A cast out-of-range CrudEnum throwing from SetCrud just as it does from CanCrud.

@@ -3,7 +3,9 @@
  * string constructor sets each flag by comparing its string with trueString using case-sensitive
  * ==, so "Y" against "Y" gives true and "y" gives false. The | and & operators combine flags one
  * by one into a new object: (true,false,false,false) | (false,true,false,false) gives
- * (true,true,false,false).
+ * (true,true,false,false). The - operator keeps only the flags of the left operand that the right
+ * lacks, and ~ flips every flag: (true,true,false,false) - (false,true,false,true) gives
+ * (true,false,false,false).
  */
 using System;
 using Velroren.AvocetVM.Enums.Security;
@@ -50,6 +52,24 @@
             return new Crud(x._c && y._c, x._r && y._r, x._u && y._u, x._d && y._d);
         }
 
+        /// <summary>
+        /// Removes from x every permission granted in y. Neither operand is modified. A null
+        /// operand throws NullReferenceException.
+        /// </summary>
+        public static Crud operator -(Crud x, Crud y)
+        {
+            return new Crud(x._c && !y._c, x._r && !y._r, x._u && !y._u, x._d && !y._d);
+        }
+
+        /// <summary>
+        /// Flips every flag into a new object, so ~new Crud() grants nothing. The operand is not
+        /// modified.
+        /// </summary>
+        public static Crud operator ~(Crud x)
+        {
+            return new Crud(!x._c, !x._r, !x._u, !x._d);
+        }
+
         public bool CanCrud(CrudEnum crudEnum)
         {
             bool retVal = false;
@@ -68,23 +88,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Grants or revokes the single permission named by crudEnum, leaving the other three as
+        /// they are. Values outside the four cases throw, as in CanCrud.
+        /// </summary>
+        public void SetCrud(CrudEnum crudEnum, bool value)
+        {
+            switch (crudEnum)
+            {
+                case CrudEnum.Create: _c = value; break;
+                case CrudEnum.Read: _r = value; break;
+                case CrudEnum.Update: _u = value; break;
+                case CrudEnum.Delete: _d = value; break;
+
+                default: throw new Exception(string.Format("Unhandled crudEnum {0}.", crudEnum));
+            }
+        }
+
         public bool CanCrud(string crudEnum)
         {
-            bool retVal = false;
+            return CanCrud(ParseCrudLetter(crudEnum));
+        }
 
+        public void SetCrud(string crudEnum, bool value)
+        {
+            SetCrud(ParseCrudLetter(crudEnum), value);
+        }
+
+        static CrudEnum ParseCrudLetter(string crudEnum)
+        {
             // Accepts only the exact lower-case letters. "C", longer strings and null all reach
             // the default branch and throw.
             switch (crudEnum)
             {
-                case "c": retVal = _c; break;
-                case "r": retVal = _r; break;
-                case "u": retVal = _u; break;
-                case "d": retVal = _d; break;
+                case "c": return CrudEnum.Create;
+                case "r": return CrudEnum.Read;
+                case "u": return CrudEnum.Update;
+                case "d": return CrudEnum.Delete;
 
                 default: throw new Exception(string.Format("Unhandled crudEnum {0}.", crudEnum));
             }
-
-            return retVal;
         }
 
         /// <summary>
